The path planner advances its search by exactly one step per CycleOnce call. On large navigation graphs a role can wait many updates for a path, and there is no way to trade more work per update for a faster answer. Each planner should be able to run a configurable number of search steps per call through a StepsPerCycle setting. The default stays at one step, so existing behaviour does not change.

Today CycleOnce calls m_currentSearch.CycleOnce() a single time, records the result in CurrentResult and, on FOUND, copies the path into CurrentPath. The searches are time-sliced, so each call does one unit of work. NavSystem probably calls CycleOnce once per update for every registered planner. A long A* or Dijkstra run therefore takes as many updates as it has steps. MoveState waits on CurrentResult becoming FOUND or NOT_FOUND before the role can move, so a role with a long route stalls for that many updates. There is no knob to let an important role, or a small scene, spend more than one step per update.

I want a per-planner setting for the number of steps, rather than a change in NavSystem to call CycleOnce several times. The planner already owns the search and knows when it finishes. Looping inside CycleOnce lets it stop the moment the result is no longer INCOMPLETE. FOUND then builds the path exactly once, and no further steps run on a finished search. The loop keeps the last result, so the existing FOUND and NOT_FOUND handling after it stays as it is. The header comment that says each call advances the search one step has to be corrected.

The setter clamps values below one to one. With zero steps the loop would never run, CycleOnce would report INCOMPLETE forever, and MoveState would wait indefinitely. The default of one keeps every current caller identical. GraphTests still sees INCOMPLETE right after RequestPathToPostion, because no step has run yet. A test should cover several cases: a multi-step search still reaches FOUND with a larger setting; it needs fewer calls to get there; setting zero behaves like one.

For example, take a search that finishes on its fifth step. With StepsPerCycle left at 1, the first four calls return INCOMPLETE and the fifth returns FOUND, as today. With StepsPerCycle set to 4, the first call runs four steps and returns INCOMPLETE. The second call runs one step, gets FOUND, breaks out of the loop and fills CurrentPath.

@@ -2,8 +2,8 @@
  * Gives a role a path-finding front end. Each request drops any running search, maps the role's
  * local position to the closest navigation node, and creates either a Dijkstra search toward the
  * nearest other-camp role or an A* search toward the node closest to a given point. The planner
- * then registers itself with NavSystem. Each CycleOnce call advances the search one step, updates
- * CurrentResult, and on FOUND copies the finished path into CurrentPath.
+ * then registers itself with NavSystem. Each CycleOnce call advances the search by up to StepsPerCycle
+ * steps (one by default), updates CurrentResult, and on FOUND copies the finished path into CurrentPath.
  */
 using echo.common.graph;
 using UnityEngine;
@@ -32,6 +32,15 @@
     }
 
     public SmoothPathsType SmoothPathsType { get; set; }
+
+    private int m_stepsPerCycle = 1;
+
+    // Values below one are raised to one so that every CycleOnce call still makes progress.
+    public int StepsPerCycle
+    {
+        get => m_stepsPerCycle;
+        set => m_stepsPerCycle = value < 1 ? 1 : value;
+    }
 
     public SearchResult CurrentResult { get; private set; }
 
@@ -120,7 +129,16 @@
     {
         if (m_currentSearch != null)
         {
-            SearchResult result = m_currentSearch.CycleOnce();
+            SearchResult result = SearchResult.INCOMPLETE;
+            // Up to StepsPerCycle steps run per call; the loop stops as soon as the search ends.
+            for (int i = 0; i < m_stepsPerCycle; ++i)
+            {
+                result = m_currentSearch.CycleOnce();
+                if (result != SearchResult.INCOMPLETE)
+                {
+                    break;
+                }
+            }
             if (result == SearchResult.FOUND)
             {
                 // The path is built only on FOUND; on NOT_FOUND, CurrentPath keeps whatever an
